On the page for choosing which CRM item to update, every change in the reference box reloads the attribute list and fills it only from what was last stored in the event. Fields the user has just checked and filled in are lost, even when the newly picked reference is of the same entity type, and fields they unchecked come back. Keep the user's current choices for each entity while the page is open, so that switching references and back restores them. What is stored in the event must still change only when the page is finished.

The list of attributes is rebuilt each time a reference is selected. The comment above ClearItems says so itself: every selection starts a new request, and the response handler empties ObjectListBoxFields before adding the attributes it received. After that, the only source for check marks and values is the Attributes entry in InputList. That entry holds what an earlier save or an earlier TryFinish put there, so anything the user has done since is gone once ClearItems runs.

Take a saved entry with one Property, Name "name" and Value "Northern office". The user changes that value to "Southern office", checks "telephone1" and types "555-0100", then picks a second reference to the same entity type. Under the present lines the list is cleared, the entry's Property count is 1, and PopulateControls gets that one element. The page then shows "name" with "Northern office" and "telephone1" unchecked. Both edits vanish without a message.

The reverse case is just as awkward. If the user unchecks "name" so that nothing is checked and then changes the reference, the saved entry still has one Property, so "name" comes back checked. Someone who does not look at the list again would write a field they had decided against.

The simplest cure would be to write the checked fields into the Attributes entry whenever the list is about to be replaced. I decide against that for two reasons. It would change the event input before the page is finished, where today TryFinish is the point that rebuilds those Property children. It also has only one slot: going from an account to a contact and back would overwrite the account's fields with the contact's, and the account's choices would still be lost.

So I keep a small dictionary on the page, _rememberedFields, with one Attributes element per entity. The key joins CRMServer, Organization and EntityType, because those three values decide which attributes are asked for. Two references that agree on all three share an entry, which is exactly the case where carrying values across makes sense. A reference that differs in any of them gets its own entry, even if the entity name happens to match.

The best moment to take the snapshot is in generateControls, right before ClearItems. The controls are still there at that point, and the new response has already proved usable. If the request fails, the handler goes down its error path, the old fields stay on screen, and nothing needs restoring. It also means that a second response for the same entity restores what was typed after the first one instead of wiping it.

By then CRMServer and the other two already describe the new entity, so they cannot serve as the key for the fields still on screen. I therefore track _listedEntity separately. It is null until a list has been fully built, so the first load takes no snapshot of an empty list and the saved fields are still used. I also set it to null before clearing and give it the new key only after populating. If something throws halfway, a half-filled list is never recorded as the user's choice.

The snapshot needs the same Property elements that TryFinish builds, with Name, Value and the fixed Parts text. I move that loop into AddCheckedProperties and let both places call it, so the remembered form cannot drift from the stored one. TryFinish still removes the old Property children first and then fills the entry in the same order, so its result stays as it is. For the snapshot I copy the Attributes entry, strip its Property children and fill the copy; PopulateControls then receives an element of the same shape as today, and the real entry is not touched.

On the way back in, a remembered element wins over the saved entry whenever one exists for the entity, even if it has no Property children. That is what fixes the unchecked case: the remembered count is 0, PopulateControls is not called, and "name" stays unchecked. In the first example the remembered element holds two Property children, so the page shows "Southern office" and "555-0100". An entity listed for the first time has no remembered element and falls back to the saved entry, as now.

Switching between different entity types works the same way. With "telephone1" filled in on an account, moving to a contact stores the account's element under the account key, and the contact is filled from the saved entry because nothing is remembered for it yet. Going back stores the contact's choices and restores the account's "telephone1". When the page is finished, only the fields on screen are collected, so remembered choices for the other entity never reach the event.

One dependency deserves a check. The snapshot reads values through FindValueByName for fields that may be checked but still empty. TryFinish already does this before it calls ValidateFields, so an empty field is probably returned as empty text. If it could be null, assigning it to an element's Value would throw, and the handler would show that message instead of the new list. I keep the expression as it stands so that both callers behave alike.

A test should pin down four things: edited values survive a switch between two references with equal connection values; they survive a trip to another entity type and back; a field that was unchecked stays unchecked after a switch; and the Attributes entry in InputList is unchanged by any switch until TryFinish runs. A failed request between two good ones is worth adding, since the fields on screen must then still be remembered under the entity they belong to. The summary at the top of the file says that the saved fields are re-checked, so it needs to mention the remembered ones as well.

@@ -4,8 +4,9 @@
  * reference, then fills the reference combo box from References. It then calls
  * cboReferencedItem_Selected, which takes the connection values either from the page's input
  * properties or from a process reference field's settings. FireGetAttributesAsync asks the CRM web
- * service for the entity's attributes, and generateControls lists them and re-checks the saved
- * ones. TryFinish rebuilds the Attributes property from the checked fields, and ApplyToActivity
+ * service for the entity's attributes, and generateControls lists them and re-checks the fields
+ * remembered for that entity while the page is open, or else the saved ones. TryFinish rebuilds
+ * the Attributes property from the checked fields, and ApplyToActivity
  * stores the event XML on the activity, while IsLoading, Loader and disablePanel keep the page
  * blocked during a request.
  */
@@ -40,6 +41,17 @@
         /// </summary>
         private XDocument _xDocAttributes;
         private System.Windows.Controls.Panel _dragPanel;
+
+        /// <summary>
+        /// Checked fields per entity, kept while the page is open so that changing the reference
+        /// does not lose them. The key is built in generateControls.
+        /// </summary>
+        private Dictionary<string, XElement> _rememberedFields = new Dictionary<string, XElement>();
+
+        /// <summary>
+        /// Key of the entity whose fields are listed now; null while no complete list is shown.
+        /// </summary>
+        private string _listedEntity;
                 
         public EditEntityItemPage1() 
         {
@@ -104,30 +116,7 @@
             // state; without this, fields unchecked since a previous pass would stay saved.
             attributes.Elements("Property").Remove();
             
-            foreach (var tmp in this.ObjectListBoxFields.StackObjectControls().Children)
-            {
-                ObjectListBoxControl tmpControl = (ObjectListBoxControl)tmp;
-
-                if (tmpControl.IsChecked())
-                {
-                    // Each checked control becomes a Property whose Name is the control's ID,
-                    // whose Value is the field's entered value and whose Parts is a fixed type
-                    // name.
-                    var property = new XElement("Property");
-                    var name = new XElement("Name");
-                    var parts = new XElement("Parts");
-                    var value = new XElement("Value");
-
-                    property.Add(name);
-                    property.Add(value);
-                    property.Add(parts);
-                    attributes.Add(property);
-
-                    name.Value = tmpControl.ID;
-                    value.Value =  this.ObjectListBoxFields.FindValueByName(tmpControl.ID).Value;
-                    parts.Value = "SourceCode.Workflow.Design.ValueTypePart";
-                }
-            }
+            AddCheckedProperties(attributes);
 
             // The Attributes entry still has its parent in InputList, so LINQ to XML adds a copy
             // as the document root; the InputList entry itself keeps the new Property children.
@@ -262,6 +251,53 @@
         }
 
         /// <summary>
+        /// Adds one Property to the given Attributes element for each checked field.
+        /// </summary>
+        private void AddCheckedProperties(XElement attributes)
+        {
+            foreach (var tmp in this.ObjectListBoxFields.StackObjectControls().Children)
+            {
+                ObjectListBoxControl tmpControl = (ObjectListBoxControl)tmp;
+
+                if (tmpControl.IsChecked())
+                {
+                    // Each checked control becomes a Property whose Name is the control's ID,
+                    // whose Value is the field's entered value and whose Parts is a fixed type
+                    // name.
+                    var property = new XElement("Property");
+                    var name = new XElement("Name");
+                    var parts = new XElement("Parts");
+                    var value = new XElement("Value");
+
+                    property.Add(name);
+                    property.Add(value);
+                    property.Add(parts);
+                    attributes.Add(property);
+
+                    name.Value = tmpControl.ID;
+                    value.Value = this.ObjectListBoxFields.FindValueByName(tmpControl.ID).Value;
+                    parts.Value = "SourceCode.Workflow.Design.ValueTypePart";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the checked fields of the listed entity. They go into a copy of the Attributes
+        /// input entry, so the entry itself changes only in TryFinish.
+        /// </summary>
+        private void RememberListedFields()
+        {
+            if (_listedEntity != null)
+            {
+                var remembered = new XElement(InputList.Single(tmp => tmp.Element("Name").Value == "Attributes"));
+
+                remembered.Elements("Property").Remove();
+                AddCheckedProperties(remembered);
+                _rememberedFields[_listedEntity] = remembered;
+            }
+        }
+
+        /// <summary>
         /// Builds the service address from WebServiceURL in the event page details. A value not
         /// starting with "http" (checked in lower case, so "https" also passes) is treated as
         /// relative and prefixed with RootURL, e.g. "Services/Crm.asmx" becomes RootURL followed by
@@ -335,6 +371,9 @@
                                               orderby _attribute.Element("Title").Value
                                               select _attribute; 
 
+                    RememberListedFields();
+                    _listedEntity = null;
+
                     // Cleared first because every reference selection starts a new request;
                     // otherwise fields from earlier entities would pile up.
                     ObjectListBoxFields.ClearItems();
@@ -347,12 +386,23 @@
                     ObjectListBoxFields.UpdateTextboxesLayout();
                     ObjectListBoxFields.SetDragPanel(_dragPanel);
 
-                    // When the Attributes input already holds Property entries from an earlier
-                    // save or TryFinish, they re-check and fill the matching fields.
-                    if (InputList.Single(tmp => tmp.Element("Name").Value == "Attributes").Elements("Property").Count() > 0)
-                    {
-                        ObjectListBoxFields.PopulateControls(InputList.Single(tmp => tmp.Element("Name").Value == "Attributes"), true);
-                    }
+                    // Fields remembered for this entity win, even when none were checked.
+                    // Otherwise the Property entries that the Attributes input holds from an
+                    // earlier save or TryFinish re-check and fill the matching fields.
+                    string entity = string.Join("\n", new string[] { this.CRMServer, this.Organization, this.EntityType });
+                    XElement fields;
+
+                    if (!_rememberedFields.TryGetValue(entity, out fields))
+                    {
+                        fields = InputList.Single(tmp => tmp.Element("Name").Value == "Attributes");
+                    }
+
+                    if (fields.Elements("Property").Count() > 0)
+                    {
+                        ObjectListBoxFields.PopulateControls(fields, true);
+                    }
+
+                    _listedEntity = entity;
                 }
             }
             catch (Exception ex)
